The service-order report fills the customer name, sector and address in an awkward way. When an order has no items, the [%NOME_CLIENTE%], [%NOME_SETOR%] and [%ENDERECO_CLIENTE%] placeholders appear in the finished page as literal text. When the first item's document has no customer, the report prints "-" for the customer, even if later items clearly belong to one. The header should always be filled. It should use the first document that actually names a customer, and show "-" only when no document offers one, including when the order has no items.

Right now the customer header is filled as a side effect of the item loop. For every item, Executar calls AtualizaDadosCliente with that item's Documento.Cliente and Documento.Setor. AtualizaDadosCliente runs string.Replace on HtmlTemplate, which replaces every occurrence, so the first call uses up the placeholders. Every later call finds nothing to replace. In effect, whatever the first item's document holds decides the header for the whole report.

That causes two visible faults. If OS.ItemOrdemServico is empty, the loop body never runs and AtualizaDadosCliente is never called. The three customer placeholders then stay in retorno as raw bracketed text, and the controller hands that straight to the view. If the first item's document has a null Cliente, the first call writes "-" for name and address. It also writes whatever sector that document has. A second item whose document belongs to a real customer can no longer fix that, because the placeholders are already gone. The existing comment even admits the empty-order case, which tells me it was a known gap, not a design choice.

I want the header chosen once, after all items have been seen, and written once. While looping, I keep a Cliente and a Setor plus a flag that says whether a customer has been found. The first document with a non-null Cliente supplies both its customer and its own sector, and the search stops there. Taking both from the same document keeps the header consistent, so the sector always belongs to the customer shown. Until such a document turns up, I remember the first non-null sector I meet. That way an order whose documents all lack a customer still shows a sector if any document has one. After the loop I call AtualizaDadosCliente once. With no items, both values are still null, and AtualizaDadosCliente already turns a null customer or sector into "-". So the empty-order case is covered without a new branch.

One alternative the code suggests is to keep the per-item call and only add a fallback call after the loop. That would stop the placeholders from leaking, but the first document would still win even when it has no customer. Another alternative is to fall back to OS.Cliente, which the order-level code already uses for the logo and the maintainer name. That is probably the order's owning account, not the customer whose documents are requested, so mixing the two could mislabel the header. I leave it alone.

The position of the single call matters. Today the customer placeholders are replaced before [%LINHA_OS_CLIENTE%] is swapped for the joined rows, so row contents are never scanned for them. I place the call just before that LINHA replacement, so the rows are untouched exactly as before. Everything else in Executar keeps its order: the barcode, order number, logo, type, maintainer, date and requester replacements are unchanged.

Here are two examples. First, an order with no items. Today the page contains "[%NOME_CLIENTE%]", "[%NOME_SETOR%]" and "[%ENDERECO_CLIENTE%]" verbatim. Afterwards it shows "-" in all three. Second, an order with two items. The first document has Cliente null and Setor null. The second has a customer named "Cliente B" with an address "Rua 1", number "10", and sector "Financeiro". Today the header reads "-", "-", "-". Afterwards it reads "Cliente B", "Financeiro", "Rua 1, 10".

When the first item's document does have a customer, nothing changes. The flag is set on the first pass, and the same customer and sector reach AtualizaDadosCliente as before, just later. The comment inside AtualizaDadosCliente about missing values printing "-" also needs to mention the no-items case. The loop comment describing first-item-only behaviour has to go, because it would become false.

A test should cover three cases. An order with an empty item list must produce output with none of the three customer placeholders and with "-" in their place. An order whose first document lacks a customer but whose second has one must show the second document's customer and sector. An order whose first document has a customer must render the same header as today. A helper that builds templates like the one already used for the client copy can check that retorno holds no "[%" placeholders at all.

@@ -71,6 +71,11 @@
             HtmlTemplate = HtmlTemplate.Replace("[%REQUERENTE_CLIENTE%]", requerente);
             var osItemHtml = "";
             DocumentoBusiness business = new DocumentoBusiness();
+            // Customer data for the header is chosen while the items are read and written once
+            // after the loop.
+            Cliente clienteDadosCliente = null;
+            Setor setorDadosCliente = null;
+            bool clienteEncontrado = false;
             foreach (var itemOrdemServico in OS.ItemOrdemServico)
             {
                 // Adicionar informações dos Itens da OS
@@ -95,12 +100,26 @@
                 htmlItemOS = htmlItemOS.Replace("[%DESCRITORES_DOCUMENTO%]", business.ObterDescricaoCompletaDocumento(itemOrdemServico.IdDocumento).ToString());
                 htmlItemOS = htmlItemOS.Replace("[%LOCAL_DOCUMENTO%]", "Caixa: " + HttpUtility.HtmlEncode(itemOrdemServico.Documento.Lote.Caixa.NumeroCaixa) + "<br>Lote: " + HttpUtility.HtmlEncode(itemOrdemServico.Documento.Lote.NomeLote));
                 htmlItemOS = htmlItemOS.Replace("[%OBSERVACAO_OS%]", HttpUtility.HtmlEncode(itemOrdemServico.ObservacaoEntrega));
-                // Runs for every item, but the first call already replaces every occurrence of the
-                // customer placeholders, so only the first item's document sets them. With no
-                // items, those placeholders stay in the output.
-                AtualizaDadosCliente(itemOrdemServico.Documento.Cliente, itemOrdemServico.Documento.Setor);
+                // The first document that names a customer supplies both customer and sector.
+                // Until one is found, the first sector seen is kept as a fallback.
+                if (!clienteEncontrado)
+                {
+                    if (itemOrdemServico.Documento.Cliente != null)
+                    {
+                        clienteDadosCliente = itemOrdemServico.Documento.Cliente;
+                        setorDadosCliente = itemOrdemServico.Documento.Setor;
+                        clienteEncontrado = true;
+                    }
+                    else if (setorDadosCliente == null)
+                    {
+                        setorDadosCliente = itemOrdemServico.Documento.Setor;
+                    }
+                }
                 osItemHtml += htmlItemOS;
             }
+            // Filled once, before the rows are inserted, so an order with no items still gets "-"
+            // instead of keeping the customer placeholders in the output.
+            AtualizaDadosCliente(clienteDadosCliente, setorDadosCliente);
             // All rows are joined in item order with no separator.
             HtmlTemplate = HtmlTemplate.Replace("[%LINHA_OS_CLIENTE%]", osItemHtml);
 
@@ -109,7 +128,8 @@
 
         private void AtualizaDadosCliente(Cliente cliente, Setor setor)
         {
-            // A missing customer or sector prints "-" instead of failing.
+            // A missing customer or sector prints "-" instead of failing; this also covers orders
+            // with no items, where both arrive as null.
             HtmlTemplate = HtmlTemplate.Replace("[%NOME_CLIENTE%]", cliente != null?HttpUtility.HtmlEncode(cliente.NomeCliente):"-");
             HtmlTemplate = HtmlTemplate.Replace("[%NOME_SETOR%]", setor != null ? HttpUtility.HtmlEncode(setor.NomeSetor) : "-");
             // Address renders as "street, number", or "-" when either the customer or the address
